Every time the favorites menu is shown again it throws away every cloned lake button with DestroyImmediate and instantiates a fresh copy of the template for each favorite. This happens even when the list has not changed. Reopening the menu therefore costs a burst of object destruction and instantiation, plus widget rebuilding, that grows with the number of favorites. Buttons from the previous build should be reused where possible, and only the difference should be created or destroyed. The visible result must stay exactly as it is today: the same labels, lakes, order and grid layout.

At present SetupFavoriteMenu starts by calling ClearFavoriteMenu, which runs NGUITools.DestroyImmediate on every clone in spawnedButtons. It then replaces the list with a new one. For every favorite after the first it calls NGUITools.AddChild with the template's GameObject, which instantiates the whole button hierarchy, labels and all. It then looks up the FavoriteLakeButton component three separate times with GetComponent. OnEnable runs delayedSetupMenu on every activation after Start has finished, so this full teardown and rebuild happens each time the user opens the menu.

For a user with four owned favorites, each reopening destroys three button hierarchies and instantiates three new ones, with nine GetComponent calls. This is true even if nothing in LakeManager.Instance.FavoriteLakes has changed. Instantiation and immediate destruction are among the more expensive things a Unity frame can do. The NGUI widgets under each clone also have to register with their panel again. The cost is paid on a user-facing transition and scales with the list.

The fix I want is to treat spawnedButtons as a small pool that survives between builds. The list is only created when it is null, and it is no longer cleared up front. While walking the favorites, the i counter already counts shown lakes including the template, so the clone for position i sits at index i - 1. If the pool already holds a button at that index, I reuse it and only set its lake, lakeLabel and contentsLabel. Otherwise I instantiate as today, fetch the component once, and add it to the pool. After the loop, any clones beyond what this build needed are destroyed and removed from the list by a small helper that walks the list from the end.

I considered deactivating surplus clones instead of destroying them. That would make shrinking free as well. But the UIGrid is told to reposition its children afterwards, and whether it skips inactive children probably depends on the NGUI version and its settings. Hidden clones might then leave gaps in the layout. Destroying only the surplus means the grid ends up with exactly the same set of active children as today. So I choose that, and leave hiding for later if it ever matters.

I also considered skipping the rebuild entirely when the favorites have not changed. That needs a snapshot of the previous list and ownership state, and ownership can change through a purchase as well as through favoriting. Reuse gives most of the benefit without having to detect change reliably, and labels are still refreshed every time.

One subtlety is the contentsLabel of a clone. Today a clone copies the template at the moment it is spawned. The template has already been given the found_favorite_contents text and an active lakeButton, because the first shown lake always goes through the i == 0 branch before any clone is made. A reused clone would keep whatever text it had from an earlier build. To keep reused and fresh clones identical, a reused clone copies the template's current contentsLabel text. The lakeButton of a clone is never deactivated by this class; only the template's is hidden in the no-favorites case. So reused clones stay active, just like fresh ones.

The empty cases need care. When FavoriteLakes is empty, today's code destroys all clones before writing the no-favorites message into the template. I keep that by calling ClearFavoriteMenu inside that branch. ClearFavoriteMenu keeps its null check and clears the list afterwards, so the pool simply starts again next time. When there are favorites but none is owned and there is no period purchase, every lake hits continue and i stays 0. Trimming to Math.Max(i - 1, 0) then destroys every clone, which matches today's result. System is already imported, so Math is available. In that case the template keeps whatever it showed before, exactly as it does now.

Some examples. Going from four owned favorites to four, today's code does three destroys and three instantiations; the new code does neither and only rewrites the labels and lakes of three clones. Going from four to two, the new code reuses one clone and destroys two. Going from two to five, it reuses one clone and instantiates three. Clones that are reused stay where they are among the grid's children, and new ones are appended after them as before, so the order the grid sees is the same as a fresh build.

Beyond SetupFavoriteMenu, two comments become false and must be corrected. The header says each rebuild destroys earlier clones before spawning new ones. The doc on spawnedButtons should say that the clones are kept and reused between rebuilds, while still never including the template. The public field keeps its name and type, so anything that sets up the component keeps working. Since the pool may be null on a component created at runtime, the null check at the top of SetupFavoriteMenu covers the first build.

A test should open the menu, record the FavoriteLakeButton instances in spawnedButtons, disable and re-enable the menu with the same favorites, and check that the same instances come back with the same labels. It should then shrink the favorites and check that the surplus GameObjects are destroyed and the list is shorter. It should grow the favorites and check that the old instances remain first and new ones follow. Finally, it should cover zero favorites and all-unowned favorites, and check that no clones survive in either case.

@@ -1,8 +1,8 @@
 /*
  * Builds the favorite-lakes list as buttons, reusing one template button for the first entry and
  * cloning it for the rest. Start scales the layout, waits briefly, then builds the list. Later
- * enables rebuild it after a delay, but only once Start has finished. Each rebuild destroys
- * earlier clones before spawning new ones.
+ * enables rebuild it after a delay, but only once Start has finished. Each rebuild reuses the
+ * clones from earlier builds, spawns only the extra ones it needs and destroys any left over.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,7 @@
 	public FavoriteLakeButton favoriteButton;
 	/// <summary>
 	/// Holds only the clones, never the template button, so clearing leaves the template in place.
+	/// The clones are kept between rebuilds and reused in order.
 	/// </summary>
 	public List<FavoriteLakeButton> spawnedButtons;
 	public UILabel menuTitle;
@@ -72,11 +73,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the clones beyond the first keep entries, leaving the rest for reuse.
+	/// </summary>
+	void TrimSpawnedButtons(int keep)
+	{
+		if (spawnedButtons == null) 
+		{
+			return;
+		}
+		
+		for (int index = spawnedButtons.Count - 1; index >= keep; index--) 
+		{
+			NGUITools.DestroyImmediate(spawnedButtons[index].gameObject);
+			spawnedButtons.RemoveAt(index);
+		}
+	}
+	
 	void SetupFavoriteMenu()
 	{
-		ClearFavoriteMenu();
-
-		spawnedButtons = new List<FavoriteLakeButton>();
+		// Clones from earlier builds are kept and reused instead of being destroyed every time.
+		if (spawnedButtons == null) 
+		{
+			spawnedButtons = new List<FavoriteLakeButton>();
+		}
 		
 		// With no favorites, the template shows a message and its lake button is hidden.
 		if (LakeManager.Instance.FavoriteLakes.Count == 0) 
@@ -84,6 +104,7 @@
 			favoriteButton.lakeLabel.text = AppLocalization.GetString("no_favorites_found");
 			favoriteButton.contentsLabel.text = AppLocalization.GetString("no_favorites_found_contents");
 			favoriteButton.lakeButton.gameObject.SetActive(false);
+			ClearFavoriteMenu();
 		} else {
 			
 			int i = 0;
@@ -105,15 +126,27 @@
 					favoriteButton.contentsLabel.text = AppLocalization.GetString("found_favorite_contents");
 					favoriteButton.lake = lake;
 				} else {
-					GameObject go = NGUITools.AddChild(favoriteButton.transform.parent.gameObject,favoriteButton.gameObject);
-					go.transform.parent = favoriteButton.transform.parent.transform;
-					spawnedButtons.Add(go.GetComponent<FavoriteLakeButton>());
-					go.GetComponent<FavoriteLakeButton>().lake = lake;
-					go.GetComponent<FavoriteLakeButton>().lakeLabel.text = LakeFormatter(lake);
+					FavoriteLakeButton btn;
+					//Reuse a clone from an earlier build when there is one, otherwise spawn one.
+					if (i - 1 < spawnedButtons.Count) 
+					{
+						btn = spawnedButtons[i - 1];
+						btn.contentsLabel.text = favoriteButton.contentsLabel.text;
+					} else {
+						GameObject go = NGUITools.AddChild(favoriteButton.transform.parent.gameObject,favoriteButton.gameObject);
+						go.transform.parent = favoriteButton.transform.parent.transform;
+						btn = go.GetComponent<FavoriteLakeButton>();
+						spawnedButtons.Add(btn);
+					}
+					btn.lake = lake;
+					btn.lakeLabel.text = LakeFormatter(lake);
 					
 				}
 				i++;
 			} 
+			
+			// Destroys clones left over from a longer list; i also counts the template.
+			TrimSpawnedButtons(Math.Max(i - 1, 0));
 			
 			// Tells the grid to lay out the template and its clones again.
 			favoriteButton.transform.parent.GetComponent<UIGrid>().repositionNow = true;
